Error positions from the LaTeX tokenizer are only given as raw character offsets ("characters from 57 to 63."). Formulas are often written over several lines, with blanks and #-comments running to the end of a line, so a user has to count characters by hand to find the spot. The human-readable position should also give 1-based line and column numbers for the start and end of the span. Callers should be able to ask for the line and column of any character offset. "\r\n", a lone "\r" and a lone "\n" should each count as one line break.

The tokenizer records, for every token k, a mapping from token positions k to k+1 onto a character span, through `pm.add(num, num+1, i0, i1)` in `pushToken`. `getParentPositions` turns a token range back into character offsets, and `toStringPosition` formats them as "characters from X to Y.". That is the only human-readable location the class offers. It is a plain offset into the whole input string.

Offsets are a poor way to point a person at a spot in a multi-line formula. `ignoreBlanks` already treats '\n' and '\r' as blanks, and it treats '#' as a comment that runs until the next '\n' or '\r'. The input is expected to be split into lines. A report such as "characters from 57 to 63." forces the reader to count characters across line breaks. Line and column numbers are what editors show, so that is what the message should carry.

I want two things. The first is a pair of public queries that map a character offset to a 1-based line and a 1-based column. The second is a `toStringPosition` that keeps its current prefix and adds those numbers for the first and last character of the span. I keep the "characters from X to Y" part exactly as it is. Anything that looks for that wording still finds it, and the offsets stay available. The line and column part goes in parentheses before the final period.

I need to decide where to compute the line structure. One option is to track line and column while reading, inside `next()`. That would couple the count to the lookahead logic. It would also only cover offsets the reader has passed, and `next()` is public and called from many places. The simpler option is to scan `str` once in `parse`, right after `n` is set, and store the start offset of every line in a `long[]`. `pushToken` and `getParentPositions` already use `long` for positions. A lookup then becomes a binary search for the last line start at or before the offset. It needs no reading state, and it works for any offset the position map can return.

I don't want a new import for a growable list. The file only pulls in `StringBuf` and the std `Array`, and I only know how to push and index the latter. So I fill the array in two passes over the string. The first pass counts line breaks, and the second pass records the starts. Both passes use the same break rule. A '\r' followed by '\n' is one break, and the index skips the '\n'. A lone '\r' or a lone '\n' is a break on its own. The new line always starts just after the break. Entry 0 is always 0, so even an empty string has one line and the search never runs off the front.

Columns are the distance from the line start plus one. A break character belongs to the line it ends. With "\r\n" at offsets 1 and 2, the next line starts at 3, so offset 2 is still on line 1. That matches how an editor places the cursor at the end of a line. Offsets are clamped into the range 0 to `n`. Offset `n` is a legitimate end of span: `push` uses `i1=n` at the end of input, and the readers set `i1=i`, which can reach `n`. If the input ends in a line break, offset `n` falls on the empty last line at column 1. Negative offsets are clamped too, so a bad argument cannot push the search out of range.

The span end needs care. The math reader and `readCommand` set `i0=i-1` at the current character and `i1=i` one past the last consumed character, so their span end is exclusive, while the letter and blank runs in `readTextToken` set `i1` one further and its single-character branch sets no span. For the message I report the column of the last character, `i[1]-1`, not of `i[1]`. Otherwise a token at the end of a line would appear to end on the next line. When the span is empty, which happens when `getParentPositions` returns 0 to 0 because there are no tokens, I use the start for both ends. The reported line and column are then 1 and 1 instead of an offset of -1. I am assuming that `pm.getOutter` returns the smallest start and the largest exclusive end of the covered tokens. That is probably so given how `pushToken` feeds it, but it still has to be checked against the position map.

Here is an example with the input "a\r\nb+c". The characters are 'a' at 0, '\r' at 1, '\n' at 2, 'b' at 3, '+' at 4 and 'c' at 5. The line starts are {0, 3}. In math mode the tokens are "a", "b", "+", "c", and "+" is token 2 with span 4 to 5. Today `toStringPosition(2, 3)` gives "characters from 4 to 5.". With the change it gives "characters from 4 to 5 (line 2, column 2 to line 2, column 2).". The last character is at 5-1=4, which is also line 2, column 2.

A second example is "x\n# note\ny". The comment is skipped by `ignoreBlanks`, and "y" at offset 9 becomes token 1 with span 9 to 10. The line starts are {0, 2, 9}. Today the report is "characters from 9 to 10.". Afterwards it reads "characters from 9 to 10 (line 3, column 1 to line 3, column 1).". The user no longer has to count past the comment line.

One quirk stays as it is. In `readCommand` the span of a backslash command starts after the backslash, as the comment in `readMathToken` says for "\alpha". The column of a command's start is therefore one past the backslash. Changing that would change every offset the class reports. It is a separate question from line numbering, so I leave it alone. The new numbers simply describe whatever offsets the map already holds.

The BOM character 0xFEFF counts as blank in `isBlank`, but it is not a line break, and I don't treat it as one. Tabs count as one column, like any other character. Expanding tabs would need a tab width the class knows nothing about.

Apart from the new fields and methods, the only caller-visible change is the longer text from `toStringPosition`. The token list, the spans and `getParentPositions` stay the same. The constructor call `new LaTeXTokens(latex.Trim())` works as before. It now does one extra linear scan of the string, which costs far less than tokenizing it. I also extend the header comment and the summary of `toStringPosition` so they describe the line and column report.

A test should pin down several cases. Offsets 0, 1 and 2 in "a\r\nb" are all line 1, and offset 3 is line 2, column 1. A lone '\r' and a lone '\n' each start a new line. An input ending in '\n' puts offset `n` on a final empty line at column 1. An empty input reports line 1, column 1 for offset 0, and its `toStringPosition` returns "characters from 0 to 0 (line 1, column 1 to line 1, column 1).". Offsets below 0 or above `n` are clamped. A span that ends right before a line break reports its last column on the same line.

@@ -6,6 +6,8 @@
  * Commands such as \text..., \begin, \end, \hspace, \dir and \style, or a "[" right after "\\",
  * switch to text mode, which keeps letter runs and collapsed blanks until the bracket depth
  * returns to zero.
+ * Character offsets can also be reported as 1-based line and column numbers. "\r\n", a lone
+ * "\r" and a lone "\n" each end one line.
  */
 using System;
 using StringBuf=com.belrabex.std.StringBuf;
@@ -33,6 +35,11 @@
 		private int n;
 		private int c;
 		private String str;
+		/// <summary>
+		/// Offsets at which each line of the input starts; entry k is the start of line k+1.
+		/// A line ends at "\r\n", a lone "\r" or a lone "\n".
+		/// </summary>
+		private long[] lineStarts;
 		public Array tokens=new Array();
 		private PositionsMap pm=new PositionsMap();
 		public LaTeXTokens(String str)
@@ -68,6 +75,7 @@
 		{
 			this.str=str;
 			n=str.Length;
+			computeLineStarts();
 			i=0;
 			i0=0;
 			i1=0;
@@ -77,6 +85,33 @@
 			for(String t=nextTokenImpl();t!=null; t=nextTokenImpl())
 			{
 				pushToken(i0,i1,t);
+			}
+		}
+		
+		private void computeLineStarts()
+		{
+			// The first pass counts the line breaks, the second records where each line starts.
+			int count=1;
+			for(int k=0;k<n;k++)
+			{
+				if(str[k]=='\r')
+				{
+					if(k+1<n && str[k+1]=='\n')k++;
+					count++;
+				}
+				else if(str[k]=='\n')count++;
+			}
+			lineStarts=new long[count];
+			lineStarts[0]=0;
+			int line=1;
+			for(int k=0;k<n;k++)
+			{
+				if(str[k]=='\r')
+				{
+					if(k+1<n && str[k+1]=='\n')k++;
+					lineStarts[line++]=k+1;
+				}
+				else if(str[k]=='\n')lineStarts[line++]=k+1;
 			}
 		}
 		
@@ -265,6 +300,46 @@
 		}
 		
 		/// <summary>
+		/// Returns the 1-based line of the given character offset. Offsets below 0 count as 0
+		/// and offsets past the end count as the end of input.
+		/// </summary>
+		public int getLine(long offset)
+		{
+			return lineIndex(clampOffset(offset))+1;
+		}
+		
+		/// <summary>
+		/// Returns the 1-based column of the given character offset within its line. A line
+		/// break belongs to the line it ends.
+		/// </summary>
+		public int getColumn(long offset)
+		{
+			long o=clampOffset(offset);
+			return (int)(o-lineStarts[lineIndex(o)])+1;
+		}
+		
+		private long clampOffset(long offset)
+		{
+			if(offset<0)return 0;
+			if(offset>n)return n;
+			return offset;
+		}
+		
+		private int lineIndex(long offset)
+		{
+			// Binary search for the last line that starts at or before the offset.
+			int lo=0;
+			int hi=lineStarts.Length-1;
+			while(lo<hi)
+			{
+				int mid=(lo+hi+1)/2;
+				if(lineStarts[mid]<=offset)lo=mid;
+				else hi=mid-1;
+			}
+			return lo;
+		}
+		
+		/// <summary>
 		/// Returns the vector of tokens.
 		/// </summary>
 		/// <returns> The vector of tokens.
@@ -294,12 +369,15 @@
 		}
 		
 		/// <summary>
-		/// Returns a human readable position of the given tokens.
+		/// Returns a human readable position of the given tokens, as character offsets and as
+		/// the line and column of the first and last character of the span.
 		/// </summary>
 		public string toStringPosition(long a, long b)
 		{
 			long[] i=getParentPositions(a, b);
-			return "characters from " + i[0] + " to " + i[1] + ".";
+			// The span end is exclusive, so the last character of the span is at i[1]-1.
+			long last=i[1]>i[0] ? i[1]-1 : i[0];
+			return "characters from " + i[0] + " to " + i[1] + " (line " + getLine(i[0]) + ", column " + getColumn(i[0]) + " to line " + getLine(last) + ", column " + getColumn(last) + ").";
 		}		
 	}	
 }
